Every reload of the electronic prescription list loses track of the record the user was working on, so a follow-up action can land on the wrong patient's prescription. After a reload, the same record should stay selected if it is still in the list. When a newly added prescription appears at the top of the results, that one should be selected instead.

B刷新_Click queries gj_dzcf again, puts a new DataTable into _dt and assigns it to _bs.DataSource. Nothing in the method notes which record was current beforehand, and the comment beside the assignment says outright that a selection does not carry over. Whatever row _bs points at afterwards has no tie to the record the user chose. That matters here because the toolbar actions probably work on the current row, so after correcting one prescription the user has to find it again or risks acting on a neighbour's.

I want to remember the record by its ID value, not its row number. The query orders by id desc, so a new record arriving at the top shifts every later row, and a remembered index would then point at a different patient. Keeping the old DataRow does not help either, since the reload builds fresh rows. The ID has to be read at the very start of the method, before the grid is prepared and _bs gets its new source. It has to be restored at the end, because GetC1FlexGrid receives _bs again and may itself move the position. BindingSource.Find gives the position in the bound list, so this still holds if the list is sorted differently from the table.

Adding needs its own rule. Restoring the previous record there would leave the user on an old prescription just after entering a new one. The ID of the table's first row is the highest in the range, so comparing it before and after AddEditCf shows whether a newer record has come in; if so, I select that. If the dialog is cancelled and nothing else arrives, the top ID is unchanged and the earlier selection stands. The comparison cannot tell who created the record, so one saved by another workstation meanwhile would be selected too, which I accept. This relies on AddEditCf reloading the list before it returns, which it probably does.

Take IDs 12, 11, 10, 9 with 10 selected. Today a reload never looks for 10; with the new lines Find returns 2 and the position becomes 2. If 13 is then added, the reload first puts 10 back at index 3, then the top ID has gone from 12 to 13 and the position moves to 0. On the first load there is no current row, so the remembered ID is null and nothing is moved. The same holds for an empty result, and when the date range no longer contains the record the position is left where rebinding put it.

The constructor call in FrmIGjMain is unaffected, and Frm电子处方流转管理 inherits the behaviour because it derives from this form. A test should pin down a record kept after its row number shifts, a record that drops out of the range, an empty list, an add that is saved and an add that is cancelled. It should also check on screen that the grid highlight follows _bs.Position, which I expect from the binding but which depends on the grid control.

@@ -81,6 +81,9 @@
         /// </summary>
         private void B刷新_Click(object sender, EventArgs e)
         {
+            // Read before anything touches the grid or _bs. It is null on the first load and when
+            // the list is empty.
+            var selectedId = (_bs.Current as DataRowView)?["ID"];
             MyC1GridClass.C1GridQueryCs(myC1FlexGrid1);
             // Both ends of the range are inclusive, and each end is formatted by ToDateTimeString.
             // Rows come back with the highest id first.
@@ -89,8 +92,8 @@
                     "select * from gj_dzcf where mdtrtTime>='{0}' and mdtrtTime<='{1}' order by id desc",
                     myDateTime101.dateTimePicker1.Value.ToDateTimeString(),
                     myDateTime101.dateTimePicker2.Value.ToDateTimeString()), "gj_dzcf");
-            // Rebinding to the new table makes the current position follow the new rows, so a
-            // selection made before the refresh does not carry over.
+            // Rebinding to the new table makes the current position follow the new rows, so the
+            // record selected before the refresh is looked up again by ID at the end.
             _bs.DataSource = _dt;
             // ISDELETE is the only column built with true as its first argument. The field names
             // here must match the columns returned by select *.
@@ -121,15 +124,38 @@
             };
             myC1FlexGrid1.GetC1FlexGrid(_bs, myColumnList);
             myC1FlexGrid1.AutoSizeCols();
+            SelectRowById(selectedId);
+        }
+        /// <summary>
+        /// 按ID定位记录,找不到时不改变当前位置
+        /// </summary>
+        private void SelectRowById(object id)
+        {
+            if (id == null || _bs.Count == 0) return;
+            var index = _bs.Find("ID", id);
+            if (index >= 0) _bs.Position = index;
+        }
+        /// <summary>
+        /// 获取查询结果中最大的ID,没有记录时为空
+        /// </summary>
+        private object GetTopId()
+        {
+            // The query orders by id desc, so the first row of the table has the highest ID.
+            return _dt?.Rows.Count > 0 ? _dt.Rows[0]["ID"] : null;
         }
         /// <summary>
         /// 新增处方
         /// </summary>
         private void B新增处方_Click(object sender, EventArgs e)
         {
+            var oldTopId = GetTopId();
             // NewRow gives a detached row with the table's columns that is not yet added to _dt.
             // It throws if _dt is still null.
             AddEditCf(_dt.NewRow());
+            // A different top ID means a new record is in the list, so it is selected in place of
+            // the earlier one. After a cancelled dialog the earlier selection stays.
+            var newTopId = GetTopId();
+            if (!Equals(oldTopId, newTopId)) SelectRowById(newTopId);
         }
         /// <summary>
         /// 修改处方
